The announcement ticker exposes a background transparency time and an alpha value in the inspector, but neither has any effect: no background ever fades. Both settings also carry the same label.

We want a background widget, chosen in the inspector, that fades in to the configured alpha when banners appear and fades out after the last one leaves. It must stay correct when messages arrive mid-fade, when a repeated message is dropped, and when the panel is disabled and re-enabled. Banners keep their present timing and never pause for a fade. With no background assigned, the ticker looks as it does today. The two labels should say what each setting does.

The inspector offers trans_time and alpha, both defaulting to 0.5 and both labelled 背景变透明时间, "time for the background to become transparent". That label fits the first and is wrong for the second, which is an opacity. In the spawn and disable code I find only checks and kills of totrans and totrans2, and nothing there assigns either one. The fade is scaffolding: a flag, two tween slots and two settings, with no widget to act on and no tween started. Someone tuning these values gets no response at all.

The first need is a target. Fading top_msg_panel itself would avoid a new field, but the banners are probably its children, so their text would be dimmed to 0.5 along with the background. A separate UIWidget reference is safer, and it has to be optional, because prefabs already saved have nothing assigned to it. With a null reference the fade does nothing, and those panels look exactly as they do now.

The second need is a reliable signal for when the background should be lit. Today isTransparent turns false just before SpawnNewChatUnit runs, on the assumption that a banner will come out of it. The class comment says repeats are dropped by message time, so a call can consume a message and produce no banner. I do not want the background tied to an attempt to spawn.

Take an empty ticker whose next queued message is a repeat. Under the present lines isTransparent goes from true to false and cur_units stays at count 0. The reset to true sits inside the block that requires cur_units.Count above 0, so it is never reached and the flag stays false. That is harmless while nothing is drawn from it, but with a fade attached it would light an empty strip until some later banner came and went. If the flag instead follows whether cur_units is empty, the same input leaves it true and the background hidden.

So I let the list decide. After spawning and moving, Update compares "cur_units is empty" with isTransparent and starts a fade only when they differ. This covers a dropped repeat, and it covers a banner made through the public SpawnNewChatUnit by some other caller, if there is one. It also handles a frame in which one banner leaves while another spawns: the count never reads as zero at the comparison, so there is no flicker.

The present structure suggests another sequence: start totrans2, wait for it, then spawn. I decide against that for two reasons. It would delay the first banner by trans_time, and the wait is written as a return out of Update, which also skips the movement loop. With the tween slots always empty that return never fires. Once totrans2 is real, a banner already on screen would freeze whenever a spawn check landed during the fade. Fading alongside the banner keeps today's timing, and a banner begins at the right edge anyway, so the background has time to come up.

That removes the reason for the nested branches. Both arms of the isTransparent test end in the same SpawnNewChatUnit call once the waiting is gone. I split Update into three steps: spawning, moving and the background. The spawn step keeps its rules: the timer only runs while cur_chat_unit is null, a check happens when it drops below zero, it is reset to next_spawn_interval, and one message is taken if the queue is not empty. Releasing cur_chat_unit on isOver still happens on a frame that does not also run the timer.

Interrupted fades need care. If a message arrives while the background is going out, the running tween has to be killed before the opposite one begins, or two tweens would write the same alpha. The new fade starts from the widget's current alpha, so there is no jump. I also scale the duration by the distance left. With alpha 0.5 and trans_time 0.5, a fade-out caught at 0.2 has 0.3 to climb back and takes 0.3 seconds, while a full fade from 0 takes the whole 0.5. A linear ease keeps the rate constant, so that proportion holds exactly.

Time base matters too. The spawn timer is decremented with RealTime.deltaTime, and the banners probably move on the same clock. A DOTween tween follows Time.timeScale by default, so if the game were paused the ticker would run on while the background stuck at some partial value. SetUpdate (true) makes the tween independent of time scale and keeps the two together.

Degenerate settings should not misbehave. An alpha of 0 would mean dividing by zero when scaling the duration, so I treat that case as zero duration. Any duration of zero or less, including a trans_time of 0, writes the target straight to the widget and creates no tween. I clamp the ratio as well, so a widget whose alpha starts above the configured value never takes longer than trans_time.

Disabling and re-enabling is the other place where state can drift. OnDisable already kills both tweens, and I keep that through a shared helper that also clears the references. A killed tween leaves the widget at whatever alpha it had reached, which OnEnable must repair. OnEnable currently forces isTransparent to true, yet the class comment says only finished banners are cleared on disable, so unfinished ones probably survive in cur_units and carry on scrolling.

For that reason OnEnable derives the flag from the list and sets the alpha outright. With two unfinished banners held over, the present line gives isTransparent true. The new one gives false and puts the background at 0.5 immediately, and it fades out when they leave. With an empty list the flag is true and the alpha is 0, which also hides a background that was saved visible in the prefab. I do not touch the widget in OnDisable, since that can run during teardown when the widget may already be gone.

For tests, I want a play-mode case that queues one message and checks that the background rises to alpha, holds while the banner scrolls, and returns to 0 after cur_units empties. Next come a repeated message on an empty ticker, which must leave the alpha at 0, and a message arriving during the fade-out, which must climb from the current value without a step. One more case should check that banner positions keep advancing on every frame of a fade, since that is what the old early return would break.

Two further checks are worth having: a disable halfway through a fade followed by an enable, both with and without banners held over, and a run with no background assigned, which must spawn and scroll without errors. The remaining work is outside the code. Each prefab that wants the effect needs its background widget assigned, and that widget must not be an ancestor of the banners, because NGUI would then pass its alpha down to their labels.

@@ -6,6 +6,8 @@
  * banner's tail has cleared the right bound (isOver). A banner is destroyed once it has cleared
  * the left bound (reallyOver). A dictionary keyed by message time drops repeats while the
  * component is enabled, and OnDisable empties it along with the banners that have finished.
+ * An optional background widget fades in when banners appear and fades out once the last one has
+ * gone; banners never wait for it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,9 +41,15 @@
     public float speed = 1;
     [Header("下一个横幅生成的间隔")]
     public float next_spawn_interval = 0.1f;
-    [Header("背景变透明时间")]
+    /// <summary>
+    /// Optional widget drawn behind the banners. It must not be an ancestor of them, or NGUI would
+    /// fade their labels too. Left unassigned, the ticker runs without a background.
+    /// </summary>
+    [Header("横幅背景")]
+    public UIWidget background;
+    [Header("背景淡入淡出时间")]
     public float trans_time = 0.5f;
-    [Header("背景变透明时间")]
+    [Header("背景显示时的透明度")]
     public float alpha = 0.5f;
 
     /// <summary>
@@ -49,7 +57,8 @@
     /// </summary>
     private float timer { get; set; }
     /// <summary>
-    /// False from the first spawn until cur_units empties again, when Update sets it back to true.
+    /// True while the background is hidden or fading out, false while it is shown or fading in.
+    /// UpdateBackground keeps it in step with whether cur_units is empty.
     /// </summary>
     private bool isTransparent = true;
 
@@ -72,7 +81,11 @@
         // A zero timer makes the first spawn check pass on the next Update that has no current
         // banner.
         timer = 0;
-        isTransparent = true;
+        // Banners that were still on screen at the last OnDisable move on from here, so the
+        // background comes back with them at once. Setting the alpha outright also repairs a fade
+        // that OnDisable cut short.
+        isTransparent = cur_units == null || cur_units.Count == 0;
+        SetBackgroundAlpha (isTransparent ? 0 : alpha);
      
     }
 
@@ -89,12 +102,7 @@
             }
         }
 
-        if (totrans != null && totrans.IsActive ()) {
-            totrans.Kill ();
-        }
-        if (totrans2 != null && totrans2.IsActive ()) {
-            totrans2.Kill ();
-        }
+        KillBackgroundFade ();
         dic.Clear ();
     }
 
@@ -122,35 +130,42 @@
 
     void Update ()
     {
-        if (cur_chat_unit == null) {
-            // Decrement and test in one step. With next_spawn_interval 0.1, a spawn check runs
-            // about every 0.1 s of real time.
-            if ((timer -= RealTime.deltaTime) < 0) {
-                timer = next_spawn_interval;
-                if (DataPool.Instance.mMilitaryManager.mainData.militaryMessage.Count > 0) {
-                    if (isTransparent) {
-                        if (totrans != null && totrans.IsActive ()) {
-                            totrans.Kill ();
-                        }
-                        isTransparent = false;
-                        SpawnNewChatUnit ();
-                    } else {
-                        if (totrans2 != null && totrans2.IsActive ()) {
-                            // This return leaves Update entirely, so banners also do not move on
-                            // this frame.
-                            return;
-                        } else {
-                            SpawnNewChatUnit ();
-                        }
-
-                    }
-                }
-            }
-        } else if (cur_chat_unit.isOver) {
+        UpdateSpawn ();
+        MoveBanners ();
+        // Last, so that it sees the banners spawned and removed on this frame.
+        UpdateBackground ();
+    }
+
+    /// <summary>
+    /// Releases the newest banner once there is room behind it, or takes the next message when the
+    /// spawn timer runs out.
+    /// </summary>
+    void UpdateSpawn ()
+    {
+        if (cur_chat_unit != null) {
             // Once the tail clears the right bound, the banner is released so the next can spawn;
             // it keeps scrolling inside cur_units.
-            cur_chat_unit = null;
-        }
+            if (cur_chat_unit.isOver) {
+                cur_chat_unit = null;
+            }
+            return;
+        }
+
+        // Decrement and test in one step. With next_spawn_interval 0.1, a spawn check runs
+        // about every 0.1 s of real time.
+        if ((timer -= RealTime.deltaTime) < 0) {
+            timer = next_spawn_interval;
+            if (DataPool.Instance.mMilitaryManager.mainData.militaryMessage.Count > 0) {
+                SpawnNewChatUnit ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls every banner and destroys those that have left the panel.
+    /// </summary>
+    void MoveBanners ()
+    {
         if (cur_units != null && cur_units.Count > 0) {
             for (int i = cur_units.Count - 1; i >= 0; i--) {
                 cur_units [i].Update ();
@@ -159,13 +174,70 @@
                     cur_units.RemoveAt (i);
                 }
             }
-            // The empty state re-arms isTransparent for the next first spawn.
-            if (!isTransparent && cur_units.Count == 0) {
-                isTransparent = true;
-            
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a fade when cur_units has become empty or stopped being empty. Going by the list and
+    /// not by spawn attempts keeps the background hidden when a repeated message is dropped.
+    /// </summary>
+    void UpdateBackground ()
+    {
+        bool empty = cur_units == null || cur_units.Count == 0;
+        if (empty == isTransparent) {
+            return;
+        }
+        isTransparent = empty;
+
+        // Only one fade may drive the alpha at a time: totrans hides the background, totrans2
+        // shows it.
+        KillBackgroundFade ();
+        if (empty) {
+            totrans = FadeBackground (0);
+        } else {
+            totrans2 = FadeBackground (alpha);
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target. Returns null when there is nothing to animate.
+    /// </summary>
+    Tween FadeBackground (float target)
+    {
+        if (background == null) {
+            return null;
+        }
+        // A fade that reverses another halfway only takes the time for the distance left.
+        float distance = Mathf.Abs (target - background.alpha);
+        float duration = alpha > 0 ? trans_time * Mathf.Clamp01 (distance / alpha) : 0;
+        if (duration <= 0) {
+            SetBackgroundAlpha (target);
+            return null;
+        }
+        // SetUpdate (true) ignores Time.timeScale, as the RealTime-driven banners do.
+        return DOTween.To (() => background.alpha, value => background.alpha = value, target, duration)
+            .SetEase (Ease.Linear)
+            .SetUpdate (true);
+    }
+
+    void SetBackgroundAlpha (float value)
+    {
+        if (background != null) {
+            background.alpha = value;
+        }
+    }
+
+    void KillBackgroundFade ()
+    {
+        if (totrans != null && totrans.IsActive ()) {
+            totrans.Kill ();
+        }
+        if (totrans2 != null && totrans2.IsActive ()) {
+            totrans2.Kill ();
+        }
+        totrans = null;
+        totrans2 = null;
     }
 
     /// <summary>
